While a track plays, the multimedia panel refreshes its progress slider from a background thread and hands each refresh to the UI as separate queued work. A refresh that is already queued still runs after the track has been paused, stopped or replaced, so it can move a slider that was just reset. Refreshes can also pile up while the UI is busy. The once-per-second refresh should run on the UI thread itself and end when playback is paused, stopped or a new file is opened. Slider values and end-of-track handling should stay as they are.

The panel keeps its slider current with a `System.Timers.Timer` whose interval is 1000 milliseconds. That timer raises `Elapsed` on a thread-pool thread, which may not touch WPF controls, so `_timer_Elapsed` does nothing itself except pass a lambda to `Dispatcher.BeginInvoke` at `Background` priority. All the real work happens in that lambda, on the UI thread. The background thread adds nothing: it exists only to ask the UI thread to do something a second later.

The detour also has a cost. Once the lambda is in the dispatcher queue, the timer has no hold on it. Setting `Timer.Enabled` to false prevents further `Elapsed` events, but it does not withdraw work that has already been posted. The pause, stop and open handlers all turn the timer off as though that ended the updates, and with this timer it does not quite do so.

Take a track at position 95400 when stop is handled, with one refresh already queued. Today `SoundPlayer_StopFile` disables the timer and sets `PlayProgress.Value` to 0, and then the queued lambda runs anyway and writes `CurrentPosition / 1000` to the slider. If the player still reports 95400 at that moment, the slider returns to 95 on a stopped track. Whether the position is reset by then depends on `MP3Player`, which I would have to check, but the panel should not depend on that in the first place.

The second effect is accumulation. If the UI thread is busy for five seconds, the pool timer keeps firing and may queue about five lambdas. When the thread is free again they run one after another, all reading nearly the same position. Each is cheap, so this is waste more than breakage, but it is waste that comes purely from the choice of timer.

WPF has a type for exactly this job. A `DispatcherTimer` raises `Tick` on the dispatcher of the thread that creates it, so the handler can set the slider directly, and stopping it removes a tick that is still pending. It also keeps at most one tick outstanding, because the next one is scheduled only after the current one has been handled. In the example above the slider stays at 0 after the stop, and the busy five seconds lead to a single refresh instead of several.

I could keep the pool timer and have the lambda check the timer's `Enabled` value before doing anything. That would cover the stop case, but it leaves the thread hop and the pile-up, and it would still let an old refresh through if the timer had been switched on again in between. Setting `SynchronizingObject` is another way to marshal `Elapsed`, but it wants an `ISynchronizeInvoke`, which a WPF control does not offer. Changing the timer type is both smaller and more complete.

Priority deserves care. The present lambda is posted at `DispatcherPriority.Background`, so slider updates yield to input and rendering. I pass the same priority to the `DispatcherTimer` constructor. It happens to be the default as well, but spelling it out shows that the low priority is intended. The interval becomes `TimeSpan.FromSeconds(1)`, the same length as 1000 milliseconds, and the first tick still comes one interval after the start.

The body of the handler keeps its order and its arithmetic. A position of 95400 gives 95 before and after, through the same integer conversion. `_timerUpdatingProgrss` has to stay: moving to the UI thread does not change the fact that assigning the slider raises `ValueChanged` synchronously, and the flag is what separates that from a user dragging the slider. The comparison of `AudioLength` with `CurrentPosition` also stays exact, since a different end-of-track rule would be a separate decision.

Stopping from inside a tick is the case I want to be sure of. When the position equals the length, the handler calls `SoundPlayer.Stop()`, which probably raises the stop event straight away and so leads to `Timer.Stop()` while the tick is still running. `DispatcherTimer` permits that: it reschedules after the handler only if it is still enabled, so no further tick follows. The slider reset happens while the flag is set, just as it does now.

The places that switch the timer need to follow. `DispatcherTimer` has no `Enabled` property, so I use `Start()` and `Stop()`, which say what happens more plainly than assigning a boolean. Stopping a timer that is not running is harmless, which matters when a file is opened before anything has played, and starting one that is already running leaves it alone. The `System.Timers` import goes away with its last use, and the handler becomes `Timer_Tick`, because its old name refers to an event that the new type does not have.

One small difference in rhythm remains. Because the next tick is timed from the end of the current one, the interval can stretch slightly past a second, and the slider may now and then jump by two units. It never falls behind, since every tick reads the player's actual position and does not count ticks. For callers nothing changes: the module proxy constructs the panel and calls `SaveConfiguration`, and neither signature is involved. The constructor must run on the UI thread for the timer to belong there, but a WPF control already requires that.

A test for this needs an STA thread with a pumped dispatcher and a playable file or a substitute for the player. It should pin down that a tick at 95400 puts the slider at 95 without causing a seek, that a stop handled while a tick is pending leaves the slider at 0 once the queue is drained, and that a position equal to the length stops playback with no later ticks. The middle case is the one that tells the two timers apart.

@@ -4,7 +4,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
-using System.Timers;
 using System.Collections.Generic;
 using Bible.Common;
 using IO = System.IO;
@@ -53,7 +52,7 @@
         /// <summary>
         /// The timer used to update the progress of the bass player.
         /// </summary>
-        private System.Timers.Timer Timer;
+        private DispatcherTimer Timer;
 
         #endregion Variables
 
@@ -106,12 +105,13 @@
             this.SoundPlayer.StopFile += new MP3Player.StopFileEventHandler(this.SoundPlayer_StopFile);
             this.SoundPlayer.PauseFile += new MP3Player.PauseFileEventHandler(this.SoundPlayer_PauseFile);
             
-            // A System.Timers.Timer raises Elapsed on a thread-pool thread, so its handler must go
-            // through the Dispatcher before touching controls.
-            Timer = new System.Timers.Timer();
+            // A DispatcherTimer raises Tick on the thread that creates it, here the UI thread, so
+            // its handler can touch controls directly. Background priority lets input and
+            // rendering go first.
+            Timer = new DispatcherTimer(DispatcherPriority.Background);
             // One tick per second matches the slider, whose scale is whole seconds.
-            Timer.Interval = 1000;
-            Timer.Elapsed += new ElapsedEventHandler(this._timer_Elapsed);
+            Timer.Interval = TimeSpan.FromSeconds(1);
+            Timer.Tick += new EventHandler(this.Timer_Tick);
             MultimediaButtonPlay.IsEnabled = false;
             MultimediaButtonPause.IsEnabled = false;
             MultimediaButtonStop.IsEnabled = false;
@@ -468,23 +468,20 @@
         /// </summary>
         /// <param name="sender">The caller of the handler.</param>
         /// <param name="e">The event arguments that are passed to this event handler.</param>
-        void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-            {
-                // Setting the slider raises ValueChanged synchronously, and this flag keeps that
-                // update from seeking.
-                _timerUpdatingProgrss = true;
-                // Converts milliseconds to whole seconds; for example, a position of 95400 becomes
-                // 95.
-                this.PlayProgress.Value = (int)(this.SoundPlayer.CurrentPosition / 1000);
-                // The end is detected only when the position equals the length exactly.
-                if (this.SoundPlayer.AudioLength == this.SoundPlayer.CurrentPosition)
-                {
-                    this.SoundPlayer.Stop();
-                }
-                _timerUpdatingProgrss = false;
-            }));
+        void Timer_Tick(object sender, EventArgs e)
+        {
+            // Setting the slider raises ValueChanged synchronously, and this flag keeps that
+            // update from seeking.
+            _timerUpdatingProgrss = true;
+            // Converts milliseconds to whole seconds; for example, a position of 95400 becomes
+            // 95.
+            this.PlayProgress.Value = (int)(this.SoundPlayer.CurrentPosition / 1000);
+            // The end is detected only when the position equals the length exactly.
+            if (this.SoundPlayer.AudioLength == this.SoundPlayer.CurrentPosition)
+            {
+                this.SoundPlayer.Stop();
+            }
+            _timerUpdatingProgrss = false;
         }
 
         /// <summary>
@@ -514,7 +511,7 @@
         void SoundPlayer_PauseFile(object sender, PauseFileEventArgs paea)
         {
             // Stopping the timer freezes the slider at the paused position.
-            this.Timer.Enabled = false;
+            this.Timer.Stop();
 
             this.MultimediaButtonPlay.IsEnabled = true;
             this.MultimediaButtonPause.IsEnabled = true;
@@ -538,7 +535,9 @@
         /// <param name="sea">The event arguments that are passed to this event handler.</param>
         void SoundPlayer_StopFile(object sender, StopFileEventArgs sea)
         {
-            this.Timer.Enabled = false;
+            // Stopping the timer also withdraws a tick that is still queued, so no late update
+            // moves the slider away from 0.
+            this.Timer.Stop();
             this.PlayProgress.Value = 0;
             this.MultimediaButtonPlay.IsEnabled = true;
             this.MultimediaButtonPause.IsEnabled = false;
@@ -562,7 +561,7 @@
             // The length is in whole seconds and truncated, so 185700 ms gives a maximum of 185.
             this.PlayProgress.Maximum = (int)(this.SoundPlayer.AudioLength / 1000);
             // Starts the once-per-second slider update.
-            this.Timer.Enabled = true;
+            this.Timer.Start();
             this.MultimediaButtonPlay.IsEnabled = false;
             this.MultimediaButtonPause.IsEnabled = true;
             this.MultimediaButtonStop.IsEnabled = true;
@@ -585,7 +584,7 @@
             this.PlayProgress.Maximum = (int)(this.SoundPlayer.AudioLength / 1000);
             this.PlayProgress.Value = 0;
             // A newly opened file counts as Stopped until the player reports PlayFile.
-            this.Timer.Enabled = false;
+            this.Timer.Stop();
             this.MultimediaButtonPlay.IsEnabled = true;
             this.MultimediaButtonPause.IsEnabled = false;
             this.MultimediaButtonStop.IsEnabled = false;
